Packaging an outer TORG exchange does more reading than it needs. The package holds exactly one document, yet the first transaction and its related documents are walked once for the package type and again for the file, and the document's content is asked for several times during one copy. If those reads reach storage, every package pays for them again. Packaging should obtain the document and its content a single time each. The resulting package, the Guid stored on the document, and the failure when there is not exactly one document must stay as they are.

DoPackage needs one document for two purposes: its type decides the DefaultPackage given to the builder, and its content becomes the Main file. Today these are two separate lookups. The first goes through docEx.FirstTransaction.RelatedDocuments and calls Single() only to read Type, dropping the document itself. The second goes through the same chain again in a foreach, which the comment above it already admits adds exactly one file. So the loop is not really a loop; it is a second retrieval of something the method has just held.

Inside that loop the same pattern repeats on a smaller scale. doc.Content is read four times: for Length, for the first rewind, for the copy and for the second rewind. How much this costs depends on what stands behind these properties. The entities come from the data layer, so the collection and the content are probably loaded on demand, and that still has to be checked. If they are plain in-memory properties the gain is small; if any of them goes back to storage, the repeated work falls on every outer TORG package. Either way the repetition buys nothing.

The remedy is to keep what Single() returns in a local, take the type from it, and use the same local where the loop is now. The loop then has no reason to exist, and its body becomes straight code at the same point, after the participants are set. I also take the content into a local just before the temporary stream is requested, so the length, both rewinds and the copy all work on one stream reference.

The tempting larger saving would be to pass the document's own stream to AddFile and skip the temporary copy. I leave that alone. The builder may keep the stream it receives, or close it, and the source is deliberately rewound so that later readers start at 0. Handing over the original would tie the document's content to the lifetime of the package. Materialising the related documents into a list would also avoid the second walk, but it would keep a loop over a collection that can only have one element.

Take an exchange with one related document of 1000 bytes. Under the present lines FirstTransaction and RelatedDocuments are each read twice, the collection is enumerated twice, and Content is read four times. Under the new lines each of these happens once. GetTempStream is asked for 1000 bytes in both cases, the same bytes are copied, and the file gets the same content type, document type code, original name and description.

Now take two related documents. Single() throws InvalidOperationException today before CreateNew is reached, and it still does, because the lookup stays ahead of the builder call. An empty collection fails at the same point in the same way. A document whose Content is null still gets as far as the content handling before it fails on Length, since I do not move the content read up to the lookup. That keeps the order of builder calls before such a failure unchanged.

One subtler point concerns InPackageId. The Guid is now written to the very object that supplied the package type. If the collection returns the same entity on each walk, as it probably does, nothing differs. If it ever returned fresh objects, type and file could today come from two instances, and a single lookup removes that possibility. PackagingService constructs this manager with the builder, the data facade, the variable resources and the event aggregator, and none of that is touched.

A test should use a fake exchange that counts reads of FirstTransaction, RelatedDocuments and Content and expects one of each, with one AddFile call. It should also check that the bytes handed to the builder equal the source, that both streams stand at position 0 when the copy is done, and that InPackageId matches the Guid the builder assigned. A second case with two documents should pin the InvalidOperationException and the absence of any builder call.

@@ -3,7 +3,7 @@
  * ReceiverCreateTorgS, and the package type comes from the single related document of the first
  * transaction. After the versions and the sender/owner participants are set, the document content
  * is copied in as a Main file. The file's Guid is stored back on the document, and the description
- * is packed last.
+ * is packed last. That one document is fetched once and serves both the type and the file.
  */
 using System;
 using LANBEREL.Edo.DAL;
@@ -60,7 +60,9 @@
             // Single() throws InvalidOperationException unless the first transaction has exactly
             // one related document. For example, two documents fail here before any setup call is
             // made.
-            var newPackBuilder = builder.CreateNew(new DefaultPackage(docEx.FirstTransaction.RelatedDocuments.Single().Type));
+            // The document is kept, so the related documents are not walked again for the file.
+            var doc = docEx.FirstTransaction.RelatedDocuments.Single();
+            var newPackBuilder = builder.CreateNew(new DefaultPackage(doc.Type));
 
             // Gives the transaction both as its numeric code and as its string value.
             newPackBuilder.SetupExchange(
@@ -79,27 +81,24 @@
                 ParticipantRole.Owner,
                 docEx.TargetContractingParty.AbonentIdentifier);
 
-            // Because of the Single() check above, this loop adds exactly one file.
-            foreach (var doc in docEx.FirstTransaction.RelatedDocuments)
-            {
-                // The source is rewound before the copy so it is read in full, and after it so
-                // later readers start at 0. The copy is rewound so that AddFile reads from its
-                // beginning.
-                var stream = StreamLocator.GetTempStream(doc.Content.Length);
-                doc.Content.Position = 0;
-                doc.Content.StreamCopyTo(stream);
-                doc.Content.Position = 0;
-                stream.Position = 0;
-                // Only the file and its metadata are added; no certificates and no document
-                // signatures are passed to the builder here.
-                var newFileTuple = newPackBuilder.AddFile(stream);
-                newFileTuple.Second.ContentType = ContentType.Main;
-                newFileTuple.Second.DocumentTypeCode = (int)doc.Type;
-                newFileTuple.Second.OriginalFileName = doc.OriginalName;
-                newFileTuple.Second.DocumentUserDescription = doc.Description;
-                // Stores the builder-assigned file Guid on the document entity.
-                doc.InPackageId = new Guid(newFileTuple.Second.Guid);
-            }
+            // The source is rewound before the copy so it is read in full, and after it so
+            // later readers start at 0. The copy is rewound so that AddFile reads from its
+            // beginning. The content is taken from the document once for all of these steps.
+            var content = doc.Content;
+            var stream = StreamLocator.GetTempStream(content.Length);
+            content.Position = 0;
+            content.StreamCopyTo(stream);
+            content.Position = 0;
+            stream.Position = 0;
+            // Only the file and its metadata are added; no certificates and no document
+            // signatures are passed to the builder here.
+            var newFileTuple = newPackBuilder.AddFile(stream);
+            newFileTuple.Second.ContentType = ContentType.Main;
+            newFileTuple.Second.DocumentTypeCode = (int)doc.Type;
+            newFileTuple.Second.OriginalFileName = doc.OriginalName;
+            newFileTuple.Second.DocumentUserDescription = doc.Description;
+            // Stores the builder-assigned file Guid on the document entity.
+            doc.InPackageId = new Guid(newFileTuple.Second.Guid);
 
             // Packs the description once the file is in place, then returns the result.
             newPackBuilder.PackDescription();
